The new-version sync test never checks that its first sync filled the cache. If that run fails, the second run simply downloads everything, so the test still passes without exercising the update path. It also never checks that the dropped asset's file stays in place, although its comment promises that.

The update test starts the game once against an unchanged copy of the config. It ignores that run's output. It then edits the host strings, manifest and version, starts again, asserts that initialization completed, and checks two things about the cache. The cached strings contain "Welcome back!" and the cached manifest no longer mentions "sample_dialogue.yarn". Both checks hold just as well after a plain first sync from the edited host. So if the first run never reached "All Initialization Complete", or left the cache empty, the test still passes. The comment above that first run says the cache holds the old strings and the full manifest, but nothing asserts it.

I want the test to pin the state before the update and the state after it. After the first run I assert that initialization completed, that the cached strings contain "Welcome!", that the cached manifest lists "sample_dialogue.yarn", and that its file exists under the data's config folder. First-start sync stores each asset under its manifest key there. Only then is the later change from "Welcome!" to "Welcome back!" a real update.

The header comment says the removed asset "is left alone". I make that a check: after the second run, the "sample_dialogue.yarn" file still exists. I also add a check that the cached strings no longer contain "Welcome!". Replace rewrites every occurrence on the host, so any "Welcome!" left in the cache would mean a stale or merged file. I keep the two existing assertions. I only route them through shared path variables so the before and after checks read the same files.

Take a first run that fails before syncing. Today both final assertions pass on the second run alone. With the new lines, the test fails at the first Assert.Contains on initialization. Take a healthy run. Before the update, the cached strings hold "Welcome!" and the manifest names "sample_dialogue.yarn". After the update, the strings hold "Welcome back!" and no "Welcome!", the manifest lacks the yarn entry, and the yarn file remains on disk.

@@ -68,7 +68,15 @@
 			string data = Paths.Temp("data");
 			// The first sync is taken from the unchanged copy, so the cache holds the old strings
 			// and the full manifest.
-			using (var server = new StandInServer(config)) Game.Run(server.url, data, initialized);
+			using (var server = new StandInServer(config))
+				Assert.Contains("All Initialization Complete", Game.Run(server.url, data, initialized));
+			// Pin the starting state, so the checks after the update cannot pass on a cache that a
+			// failed first sync left empty.
+			string cached_strings = Path.Combine(data, "config", "esc_sample_config-db_strings.json");
+			string cached_manifest = Path.Combine(data, "config", "__asset_manifest__.json");
+			Assert.Contains("Welcome!", File.ReadAllText(cached_strings));
+			Assert.Contains("sample_dialogue.yarn", File.ReadAllText(cached_manifest));
+			Assert.True(File.Exists(Path.Combine(data, "config", "sample_dialogue.yarn")), "sample_dialogue.yarn was not cached");
 
 			string strings = Path.Combine(config, "esc_sample_config-db_strings.json");
 			File.WriteAllText(strings, File.ReadAllText(strings).Replace("Welcome!", "Welcome back!"));
@@ -88,8 +96,11 @@
 				string output = Game.Run(server.url, data, initialized);
 				Assert.Contains("All Initialization Complete", output);
 			}
-			Assert.Contains("Welcome back!", File.ReadAllText(Path.Combine(data, "config", "esc_sample_config-db_strings.json")));
-			Assert.DoesNotContain("sample_dialogue.yarn", File.ReadAllText(Path.Combine(data, "config", "__asset_manifest__.json")));
+			Assert.Contains("Welcome back!", File.ReadAllText(cached_strings));
+			Assert.DoesNotContain("Welcome!", File.ReadAllText(cached_strings));
+			Assert.DoesNotContain("sample_dialogue.yarn", File.ReadAllText(cached_manifest));
+			// Dropping an asset from the manifest leaves its cached file in place.
+			Assert.True(File.Exists(Path.Combine(data, "config", "sample_dialogue.yarn")), "sample_dialogue.yarn was deleted");
 		}
 	}
 }
